A cloud post that fails still changes what the game believes is in the cloud. As soon as an upload starts, the recorded cloud figures become the local ones, the loaded cloud state is dropped, and the unsent bytes become what a restore applies. After a failure, automatic posts can then overwrite a more advanced cloud save, and the player can no longer restore it.

The cloud figures, loaded state and restorable bytes should change only once a post is confirmed. While a post is unanswered, and after it fails, everything known before must stay. Successful posts should end as they do today.

The trouble starts in post. Before it hands anything to GCCloudSaveManager.post_state, it calls clear_cloud_data, fills every CloudData figure except the tournament id from the local game and puts the outgoing bytes in s_last_post_data. At that point nothing has reached the cloud. The figures are supposed to say what the cloud holds, yet they already say what we hope it will hold.

The failure listener does nothing to correct that. It only calls reset_pending, so the handler stops waiting and keeps the optimistic figures. The parsed dictionaries are gone, because clear_cloud_data sets all four to null, and s_last_post_data holds bytes the cloud never confirmed. One refused upload therefore loses both the comparison data and the restorable state.

The comparison matters most. IsAutoPostActive exists so that an automatic post cannot replace a cloud state with more progress. Take a cloud state at level 12 with 5000 seconds played, and a local game at level 10 with 3000 seconds. The automatic check returns false, as it should. Now a forced post goes out and fails. Under the present lines CloudDataPlayerLevel becomes 10 and CloudDataSecondsInGame becomes 3000.

A minute later the local game is at 3060 seconds and still at level 10. With nothing pending, IsAutoPostSafe true and the currency totals no lower than before, none of the recorded figures exceeds its local counterpart. IsAutoPostActive returns true and the next automatic post may overwrite the level 12 state. With the new behaviour the record still says level 12 and 5000 seconds after the failure, so the same check returns false. HasCloudData also stays true, so the level 12 state can still be restored.

I see two ways to fix this. One is to keep changing the figures at post time, remember the old ones and put them back on failure. The other is to stage the new figures and adopt them only when the success listener runs. I prefer staging, because a cloud state can finish loading while a post is unanswered. A rollback would then overwrite that fresh state with an older copy. With staging, a failure has nothing to undo and whatever was loaded last simply stays.

Staging also gives the right result when such a post succeeds. The loaded state was in the cloud before the post was confirmed, and the confirmed post is now the known state, so it should win. Today the parsed dictionaries from that load would survive the success, and they take priority over the posted bytes on a restore. Adopting the staged record replaces them, because a locally captured record has no dictionaries.

To stage the figures they have to travel together, and at present they are separate static properties beside four separate dictionaries. I group them in a private nested class, CloudRecord, with one instance for the known cloud state and one for the unanswered post. The public CloudData properties keep their names and types and read from the known record. Their setters are already private, so callers, such as the restore popup reading CloudDataSaveDate, compile as before.

CloudRecord also gets a method that captures the local figures and one that tells whether any progress figure exceeds another record's. IsAutoPostActive and post both need the local figures, and taking them from one place means that what gets compared is also what gets recorded. The comparisons stay strict, so equal figures still allow a post. Version and save date stay out of the comparison, as they are now.

The bytes stay outside the record, in a pending field next to s_last_post_data. If they lived in the record, a restore that nulls s_last_post_data after use would still leave the whole payload referenced by the figures. It also keeps clear_cloud_data as it is today in one respect that matters: it forgets the figures and the parsed data but leaves the last post's bytes alone. The restore confirmation popup uses both clear_cloud_data and load, so I do not want the former to start discarding those bytes.

Some consequences are visible to callers. While a post is unanswered, HasCloudData can now stay true and the figures still describe the earlier cloud state, where today they switch at once. If the very first post fails and no cloud state has been loaded, there are no confirmed bytes, so a restore has nothing to apply, whereas today it would apply the unconfirmed bytes. That is the intent, since those bytes were never a cloud save. If clear_cloud_data runs during a post, a later success still records the posted figures, which is accurate because the cloud then holds that state.

The success listener adopts the staged record whenever there is one, without looking at s_pending_id. If the id has been cleared in the meantime, the confirmation still counts. If no record is staged, the figures and bytes are left alone. Neither listener receives anything that says which post it answers, so two overlapping posts cannot be told apart. That limit exists today as well, and I am not trying to solve it here. I leave the recording of LastPostedCloudId exactly as it is.

parse_data needs to write into the record instead of the properties. It passes the record's dictionary fields by ref to SaveStateExporter.load_game_state_from_data, which is legal because CloudRecord is a class with plain fields. Missing keys keep the same fallbacks, and missing play time still clears everything and rejects the data. CloudDataTournamentID stays a separate property, because neither clear_cloud_data nor post touches it today and changing that is a separate question. The load success listener now sets the date on the record that parsing has just filled.

One detail concerns start-up. Before the first clear, CloudDataSaveDate is the default DateTime, not Main.DEFAULT_DATE. I keep the record free of any reference to Main in its initialisers, so creating the static instance cannot depend on when Main is initialised, and clear_cloud_data assigns the default date explicitly. What still has to be checked is whether Main keeps its forced flag after a failed post. If it does, a forced retry still goes through, since force bypasses the comparison.

Tests should pin down the level 12 against level 10 case: load the cloud state, force a post, raise the failure event, then expect level 12, HasCloudData true and IsAutoPostActive false. The same sequence ending in success should give level 10, the date taken at post time, and HasCloudData false, with the posted bytes available to a restore. A third case should let a cloud state finish loading between the post and its answer, and check that a failure keeps the loaded state while a success replaces it. A fourth should fail a second post after a confirmed first one and expect the first one's bytes to be restored.

@@ -3,9 +3,11 @@
  * automatically or restored. A header request, started by fetch_new_cloud_data or by login, leads
  * to loading the latest state of this save type. parse_data then decodes that state into four
  * typed dictionaries and copies summary figures (play time, acquired soft currency, level,
- * version, tournament id) into the CloudData properties. post uploads local bytes and records the
- * same figures from the local game, and IsAutoPostActive compares them with live values to allow
- * or block automatic posts. load restores either the parsed cloud data or the last posted bytes.
+ * version, tournament id) into the CloudData properties. post uploads local bytes and stages the
+ * matching figures from the local game. They replace the CloudData figures only once the cloud
+ * confirms the post; a failed post leaves the earlier figures and restorable data in place.
+ * IsAutoPostActive compares the CloudData figures with live values to allow or block automatic
+ * posts. load restores either the parsed cloud data or the bytes of the last confirmed post.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,74 @@
 	private const string SAVE_KEY_LAST_POSTED_FACEBOOK_ID = "CloudSaveHandler::LastPostedFacebookId";
 	private const string SAVE_TYPE                        = "CloudSaveTycoon";
 	
+	/// <summary>
+	/// Describes one saved state: its summary figures and, when it was read from the cloud, its
+	/// decoded contents. A record captured from the local game has figures only.
+	/// </summary>
+	private class CloudRecord
+	{
+		public DateTime SaveDate;
+		public float    Version;
+		public double   SecondsInGame;
+		public double   CurrencySoftA;
+		public double   CurrencySoftB;
+		public double   CurrencySoftC;
+		public int      PlayerLevel;
+		
+		// Plain fields, because parse_data passes them by reference.
+		public Dictionary<string, int>     DictionaryInt    = null;
+		public Dictionary<string, float>   DictionaryFloat  = null;
+		public Dictionary<string, double>  DictionaryDouble = null;
+		public Dictionary<string, string>  DictionaryString = null;
+		
+		public bool HasParsedData { get { return (DictionaryInt    != null) &&
+		                                         (DictionaryFloat  != null) &&
+		                                         (DictionaryDouble != null) &&
+		                                         (DictionaryString != null); } }
+		
+		public static CloudRecord capture_local()
+		{
+			CloudRecord record = new CloudRecord();
+			
+			record.SaveDate      = Main.Date;
+			record.Version       = AppInfo.Instance.Version;
+			record.SecondsInGame = Main.SecondsInGame;
+			record.CurrencySoftA = Statistics.get_num_acquired(PlayerResourceType.CurrencySoftA);
+			record.CurrencySoftB = Statistics.get_num_acquired(PlayerResourceType.CurrencySoftB);
+			record.CurrencySoftC = Statistics.get_num_acquired(PlayerResourceType.CurrencySoftC);
+			record.PlayerLevel   = PlayerManager.Level;
+			
+			return record;
+		}
+		
+		/// <summary>
+		/// True when at least one progress figure is higher here than in other. The version and
+		/// the save date are not progress and are not compared.
+		/// </summary>
+		public bool is_ahead_of(CloudRecord other)
+		{
+			return (SecondsInGame > other.SecondsInGame) ||
+			       (CurrencySoftA > other.CurrencySoftA) ||
+			       (CurrencySoftB > other.CurrencySoftB) ||
+			       (CurrencySoftC > other.CurrencySoftC) ||
+			       (PlayerLevel   > other.PlayerLevel);
+		}
+	}
+	
 	public static event Action on_cloud_data_available_event  = null;
 	public static event Action on_load_begin_event            = null;
 	public static event Action on_load_complete_event         = null;
 	
-	public static DateTime CloudDataSaveDate    { get; private set; }
-	public static double CloudDataSecondsInGame { get; private set; }
-	public static double CloudDataCurrencySoftA { get; private set; }
-	public static double CloudDataCurrencySoftB { get; private set; }
-	public static double CloudDataCurrencySoftC { get; private set; }
-	public static int CloudDataPlayerLevel      { get; private set; }
+	// The CloudData figures describe the state the cloud is known to hold. A post changes them
+	// only after the cloud has confirmed it.
+	public static DateTime CloudDataSaveDate    { get { return s_cloud_record.SaveDate;      } }
+	public static double CloudDataSecondsInGame { get { return s_cloud_record.SecondsInGame; } }
+	public static double CloudDataCurrencySoftA { get { return s_cloud_record.CurrencySoftA; } }
+	public static double CloudDataCurrencySoftB { get { return s_cloud_record.CurrencySoftB; } }
+	public static double CloudDataCurrencySoftC { get { return s_cloud_record.CurrencySoftC; } }
+	public static int CloudDataPlayerLevel      { get { return s_cloud_record.PlayerLevel;   } }
 	public static string CloudDataTournamentID  { get; private set; }
-	public static float CloudDataVersion        { get; private set; }
+	public static float CloudDataVersion        { get { return s_cloud_record.Version;       } }
 	
 	/// <summary>
 	/// Set true when the cloud has no state of this type or a state of this type loads. Set false
@@ -76,51 +134,56 @@
 	/// listener runs.
 	/// </summary>
 	public static bool PendingPost { get { return !string.IsNullOrEmpty(s_pending_id); } }
-	public static bool HasCloudData { get { return (s_dictionary_int    != null) &&
-	                                               (s_dictionary_float  != null) &&
-	                                               (s_dictionary_double != null) &&
-	                                               (s_dictionary_string != null); } }
+	public static bool HasCloudData { get { return s_cloud_record.HasParsedData; } }
 	public static bool CanFetchData { get { return GCFacebookManager.Instance.IsInitialized && GCFacebookManager.Instance.IsLoggedIn && !string.IsNullOrEmpty(PrimaryId); } }
 	
 	/// <summary>
 	/// Blocks automatic posts while one is pending, while IsAutoPostSafe is false, or when any
 	/// recorded cloud figure exceeds the local one. For example, a cloud level of 12 against a
 	/// local level of 10 returns false, so an automatic post cannot replace a cloud state showing
-	/// more progress. post with force set skips this check.
-	/// </summary>
-	public static bool IsAutoPostActive { get { if (PendingPost || !IsAutoPostSafe)                               {     return false; }
-	                                            if (CloudDataSecondsInGame > Main.SecondsInGame)                  {     return false; }
-	                                            if (CloudDataCurrencySoftA > Statistics.get_num_acquired(PlayerResourceType.CurrencySoftA)) {     return false; }
-	                                            if (CloudDataCurrencySoftB > Statistics.get_num_acquired(PlayerResourceType.CurrencySoftB)) {     return false; }
-	                                            if (CloudDataCurrencySoftC > Statistics.get_num_acquired(PlayerResourceType.CurrencySoftC)) {     return false; }
-	                                            if (CloudDataPlayerLevel > PlayerManager.Level)                   {     return false; }
-	                                                                                                                                              return true;  } }
-	
-	private static Dictionary<string, int>     s_dictionary_int    = null;
-	private static Dictionary<string, float>   s_dictionary_float  = null;
-	private static Dictionary<string, double>  s_dictionary_double = null;
-	private static Dictionary<string, string>  s_dictionary_string = null;
-	
-	/// <summary>
-	/// Bytes of the most recent post that got past all checks. load uses them when no parsed cloud
-	/// data is held, and they are cleared once applied.
+	/// more progress. post with force set skips this check. A failed post leaves the cloud figures
+	/// alone, so it cannot open the way for an automatic one.
+	/// </summary>
+	public static bool IsAutoPostActive
+	{
+		get
+		{
+			if (PendingPost ||
+			    !IsAutoPostSafe)
+			{
+				return false;
+			}
+			
+			return !s_cloud_record.is_ahead_of(CloudRecord.capture_local());
+		}
+	}
+	
+	/// <summary>
+	/// The state the cloud is known to hold. Never null; an empty record means nothing is known.
+	/// </summary>
+	private static CloudRecord s_cloud_record = new CloudRecord();
+	
+	/// <summary>
+	/// Figures and bytes of a post the cloud has not answered yet. The success listener turns them
+	/// into s_cloud_record and s_last_post_data, the failure listener drops them.
+	/// </summary>
+	private static CloudRecord s_pending_record    = null;
+	private static byte[]      s_pending_post_data = null;
+	
+	/// <summary>
+	/// Bytes of the most recent post the cloud confirmed. load uses them when no parsed cloud data
+	/// is held, and they are cleared once applied.
 	/// </summary>
 	private static byte[] s_last_post_data = null;
 	
+	/// <summary>
+	/// Forgets the known cloud state. An unanswered post and the bytes of the last confirmed one
+	/// are not affected.
+	/// </summary>
 	public static void clear_cloud_data()
 	{
-		s_dictionary_int     = null;
-		s_dictionary_float   = null;
-		s_dictionary_double  = null;
-		s_dictionary_string  = null;
-		
-		CloudDataVersion     = 0.0f;
-		CloudDataSaveDate    = Main.DEFAULT_DATE;
-		CloudDataSecondsInGame = 0.0;
-		CloudDataCurrencySoftA = 0.0;
-		CloudDataCurrencySoftB = 0.0;
-		CloudDataCurrencySoftC = 0.0;
-		CloudDataPlayerLevel   = 0;
+		s_cloud_record          = new CloudRecord();
+		s_cloud_record.SaveDate = Main.DEFAULT_DATE;
 	}
 	
 	/// <summary>
@@ -162,20 +225,10 @@
 			return;
 		}
 		
-		// Clearing parsed data makes a later load restore s_last_post_data instead. The CloudData
-		// figures are then replaced with the local values being posted, which later
-		// IsAutoPostActive checks compare against.
-		clear_cloud_data();
-		
-		CloudDataVersion       = AppInfo.Instance.Version;
-		CloudDataSaveDate      = Main.Date;
-		CloudDataSecondsInGame = Main.SecondsInGame;
-		CloudDataCurrencySoftA = Statistics.get_num_acquired(PlayerResourceType.CurrencySoftA);
-		CloudDataCurrencySoftB = Statistics.get_num_acquired(PlayerResourceType.CurrencySoftB);
-		CloudDataCurrencySoftC = Statistics.get_num_acquired(PlayerResourceType.CurrencySoftC);
-		CloudDataPlayerLevel   = PlayerManager.Level;
-		
-		s_last_post_data = serialized_bytes;
+		// Only staged here. Until the cloud confirms this post, the CloudData figures, the parsed
+		// cloud data and s_last_post_data keep describing the state it held before.
+		s_pending_record    = CloudRecord.capture_local();
+		s_pending_post_data = serialized_bytes;
 		
 		// Kept so the success listener can record it as LastPostedCloudId.
 		s_pending_id = PrimaryId;
@@ -271,22 +324,22 @@
 	
 	private static void load_cloud_data()
 	{	
-		foreach (KeyValuePair<string, int> kvp_int in s_dictionary_int)
+		foreach (KeyValuePair<string, int> kvp_int in s_cloud_record.DictionaryInt)
 		{
 			SaveSystem.set_int(kvp_int.Key, kvp_int.Value);
 		}
 		
-		foreach (KeyValuePair<string, float> kvp_float in s_dictionary_float)
+		foreach (KeyValuePair<string, float> kvp_float in s_cloud_record.DictionaryFloat)
 		{
 			SaveSystem.set_float(kvp_float.Key, kvp_float.Value);
 		}
 		
-		foreach (KeyValuePair<string, double> kvp_double in s_dictionary_double)
+		foreach (KeyValuePair<string, double> kvp_double in s_cloud_record.DictionaryDouble)
 		{
 			SaveSystem.set_double(kvp_double.Key, kvp_double.Value);
 		}
 		
-		foreach (KeyValuePair<string, string> kvp_string in s_dictionary_string)
+		foreach (KeyValuePair<string, string> kvp_string in s_cloud_record.DictionaryString)
 		{
 			SaveSystem.set_string(kvp_string.Key, kvp_string.Value);
 		}
@@ -336,7 +389,10 @@
 			return false;
 		}
 		
-		bool extracted_successfully = SaveStateExporter.load_game_state_from_data(decoded_data, ref s_dictionary_int, ref s_dictionary_float, ref s_dictionary_double, ref s_dictionary_string);
+		// The empty record that clear_cloud_data has just created, filled in place from here on.
+		CloudRecord record = s_cloud_record;
+		
+		bool extracted_successfully = SaveStateExporter.load_game_state_from_data(decoded_data, ref record.DictionaryInt, ref record.DictionaryFloat, ref record.DictionaryDouble, ref record.DictionaryString);
 		
 		if (!extracted_successfully)
 		{
@@ -347,7 +403,7 @@
 		double secs = 0.0;
 		
 		// Play time is the only key whose absence rejects the data.
-		if (!s_dictionary_double.TryGetValue("Main::PlayTimeSeconds", out secs))
+		if (!record.DictionaryDouble.TryGetValue("Main::PlayTimeSeconds", out secs))
 		{
 			clear_cloud_data();
 			return false;
@@ -360,13 +416,13 @@
 		string player_level   = "Player::Level";
 		string tournament_key = "TournamentManager::ID";
 		
-		CloudDataCurrencySoftA = (s_dictionary_double.ContainsKey(acquired_a))    ?       s_dictionary_double[acquired_a]  : 0.0;
-		CloudDataCurrencySoftB = (s_dictionary_double.ContainsKey(acquired_b))    ?       s_dictionary_double[acquired_b]  : 0.0;
-		CloudDataCurrencySoftC = (s_dictionary_double.ContainsKey(acquired_c))    ?       s_dictionary_double[acquired_c]  : 0.0;
-		CloudDataPlayerLevel   = (s_dictionary_int.ContainsKey(player_level))     ?         s_dictionary_int[player_level] : 0;
-		CloudDataVersion       = (s_dictionary_float.ContainsKey("Main::Version")) ?      s_dictionary_float["Main::Version"] : 0.0f;
-		CloudDataTournamentID  = (s_dictionary_string.ContainsKey(tournament_key))?       s_dictionary_string[tournament_key] : string.Empty;
-		CloudDataSecondsInGame = secs;
+		record.CurrencySoftA  = (record.DictionaryDouble.ContainsKey(acquired_a))     ? record.DictionaryDouble[acquired_a]     : 0.0;
+		record.CurrencySoftB  = (record.DictionaryDouble.ContainsKey(acquired_b))     ? record.DictionaryDouble[acquired_b]     : 0.0;
+		record.CurrencySoftC  = (record.DictionaryDouble.ContainsKey(acquired_c))     ? record.DictionaryDouble[acquired_c]     : 0.0;
+		record.PlayerLevel    = (record.DictionaryInt.ContainsKey(player_level))      ? record.DictionaryInt[player_level]      : 0;
+		record.Version        = (record.DictionaryFloat.ContainsKey("Main::Version")) ? record.DictionaryFloat["Main::Version"] : 0.0f;
+		CloudDataTournamentID = (record.DictionaryString.ContainsKey(tournament_key)) ? record.DictionaryString[tournament_key] : string.Empty;
+		record.SecondsInGame  = secs;
 		
 		// A state from a newer app version also turns IsAutoPostSafe off. Automatic posts then
 		// stop until a later header or state load sets it true again.
@@ -410,11 +466,27 @@
 		// cleared right after.
 		LastPostedCloudId = s_pending_id;
 		
+		// The posted state is now what the cloud holds. Its record has no parsed data, so a later
+		// load restores s_last_post_data, even if an older cloud state was parsed in the meantime.
+		if (s_pending_record != null)
+		{
+			s_cloud_record   = s_pending_record;
+			s_last_post_data = s_pending_post_data;
+		}
+		
+		s_pending_record    = null;
+		s_pending_post_data = null;
+		
 		reset_pending();
 	}
 	
 	private static void on_save_state_post_failed_listener(string error)
 	{
+		// The cloud still holds what it held before, so only the staged post is dropped. The
+		// figures, the parsed data and the last confirmed bytes all stay valid.
+		s_pending_record    = null;
+		s_pending_post_data = null;
+		
 		reset_pending();
 	}
 	
@@ -472,7 +544,7 @@
 		
 		// Set after parse_data, whose clear_cloud_data resets the date. For example, an epoch_date
 		// of 86400 gives one day after DateTimeUtilities.UNIX_EPOCH.
-		CloudDataSaveDate = epoch_converter.AddSeconds((double)epoch_date);
+		s_cloud_record.SaveDate = epoch_converter.AddSeconds((double)epoch_date);
 		
 		if (on_cloud_data_available_event != null)
 		{
